The card terminal tests only ever see a sale approved in full or declined. The in-process terminal echoes the requested cents back as the approved amount, so a client that reported the requested amount instead of the approved one would still pass. Real terminals may approve only part of a sale, and then the difference is money still owed. We want the test terminal able to approve a sale above its limit in part, tests that pin the amount the client reports and that the rest can be sold separately, and checks right at the limit. By default it should still decline.

The weakness sits in how PaxTerminal answers. It reads the requested amount as cents and has two outcomes: at or below 10000 it replies with code 000000 and puts those same cents in both the auth code and the amount field, and above 10000 it replies with 000100 and DECLINE. No reply exists in which the approved amount differs from the requested one.

That makes the existing approval check weaker than it looks. The test expects ApproveAmount to be 25.10 and the auth code to be A2510, and both figures equal what was asked for. If the client filled ApproveAmount from its own request instead of from the reply, that amount assertion would still hold. The auth code does come from the reply, but it says nothing about where the amount comes from.

The case where this matters is a part approval: the customer's card covers some of the sale and the remainder has to be paid another way. Reporting the requested amount there would close a check that is still short. So I want the terminal to be able to produce that reply, and a test in which the two amounts are clearly different.

I make it a settable property on the terminal, ApprovesInPart, which is false unless a test turns it on. With it off, a sale above the limit gets exactly the decline reply it gets now, so the existing test keeps its meaning. I do not change the rule for everyone, because the decline path is worth keeping: that test sends 250.00 and checks the decline it gets back.

I considered a constructor argument giving the terminal a separate card balance. That would be closer to a prepaid card, but it adds a second threshold next to the 10000 limit and then needs a rule for which one wins. Using the limit itself as the amount that can be approved keeps one number in play. I give it a name, LimitCents, since the reply now needs it both as a bound and as an approved amount.

The reply is worked out from the smaller of the requested cents and LimitCents. If that equals the request, the sale is approved in full; if it does not, it is approved for the smaller figure only when ApprovesInPart is on. I avoid representing a decline as zero approved cents inside the terminal, because a request for zero is approved under the present comparison, and a test for "more than zero" would quietly turn it into a decline. Comparing against the request keeps that outcome.

Take a sale of 130.00, which travels as 13000. Under the present lines 13000 is above 10000, so the answer is 000100, DECLINE, with no amount field. With ApprovesInPart on, the smaller figure is 10000, so the answer is 000000 with auth code A10000 and an amount field of 10000, which the client should read as 100.00. With the property off, 13000 still declines. A sale of 30.00 gives 3000 either way, with A3000 and 3000 in the reply.

I keep the part approval in the same reply layout as a full one, with the same response code and the same number of fields. I do not add an amount still due to the amount field, as nothing here tells me how the client exposes it, and the caller can derive the remainder from what was requested and what was approved. The cost is that only the amount tells a part approval from a full one, which is precisely the value the test has to pin.

The main test therefore sends 130.00, checks that the outgoing frame carries 13000, and then expects an OK code, A10000 and an ApproveAmount of 100.00. Checking the frame shows that the full amount was really asked for, so the 100.00 can only come from the reply. It then sells the remaining 30.00 as a second request and expects it approved in full, which shows that the option does not trim sales within the limit. I write the remainder as a literal after asserting the first amount, so the test states plainly what it expects.

The second test covers the edge of the limit, which the 250.00 sale is too far away to pin. It runs 100.00 and 100.01 with the property off and on. At 10000 cents both settings approve in full; at 10001 the default declines and the part approval gives 10000. For the declined row it also expects AmountInformation to be null. Attribute arguments cannot be decimals, so the rows hold cents and the test divides by 100.

Both tests need the same request with a different amount and reference number, so I add a small helper, TerminalSale, that builds it. The declining test also changes one thing: its comment gives the limit as the whole reason for the decline, and that now holds only while part approval is off, so the comment has to say so. The description at the top and the one on PaxTerminal need the same correction.

The effect outside these tests should be nil. PaxTerminal is private to this class, and the other test class in the program that borrows a nested listener uses FidelioInterface, which I leave alone. The one assumption I make is that the client takes ApproveAmount from the reply's amount field; the decline reply has no such field, and the existing test is named for parsing approvals and declines, so it is probably so. If it is not, the main test fails, and that would be a real fault in the client rather than in the test.

@@ -2,7 +2,8 @@
  * Runs the payment stack against small in-process listeners. Card sales, voids, refunds, tip
  * adjustments, gift cards, the offline queue and a room inquiry each go through the adapter and
  * manager classes. The nested PaxTerminal, TsysGateway, PaymoverPing and FidelioInterface classes
- * answer on loopback ports with fixed approve or decline rules. Helpers build swiped-card and
+ * answer on loopback ports with fixed approve or decline rules; the card terminal can also be set
+ * to approve part of a sale above its limit. Helpers build swiped-card and
  * check-bound payments, install payment settings and a session through reflection, and pick free
  * ports. State such as OfflineCreditCardTransaction.Instance, SystemSettings.Instance,
  * OrderEntryConfiguration.Instance and ApplicationSettings.BusinessDateStorage is shared
@@ -115,8 +116,8 @@
                 Assert.Equal("A2510", approved.HostInformation.AuthCode);
                 Assert.Equal(25.10m, approved.AmountInformation.ApproveAmount);
 
-                // 250.00 becomes 25000 cents, above the terminal's 10000 limit, so the same
-                // request object is now declined.
+                // 250.00 becomes 25000 cents, above the terminal's 10000 limit. ApprovesInPart is
+                // left off here, so the same request object is now declined as a whole.
                 sale.AmountInformation.TransactionAmount = 250m;
                 var declined = await client.DoCreditTransaction(sale, new Payment());
 
@@ -125,6 +126,72 @@
                 // The decline reply ends after its seventh field and has no amount field, so the
                 // parsed response has no AmountInformation.
                 Assert.Null(declined.AmountInformation);
+            }
+        }
+
+        /// <summary>
+        /// Builds a sale request for the card terminal. The reference number is the last field of
+        /// the frame the terminal receives.
+        /// </summary>
+        private static DoCreditRequest TerminalSale(decimal amount, string referenceNumber)
+        {
+            return new DoCreditRequest
+            {
+                TransType = TransactionType.SaleRedeem,
+                AmountInformation = new RequestAmountInformation { TransactionAmount = amount },
+                TraceInformation = new RequestTraceInformation { ReferenceNumber = referenceNumber }
+            };
+        }
+
+        [Fact]
+        public async Task TerminalPartApprovalReportsTheApprovedAmountAndTheRestIsSoldSeparately()
+        {
+            using (var terminal = new PaxTerminal { ApprovesInPart = true })
+            {
+                var client = new PaxClient(new HttpClient(), "127.0.0.1", terminal.Port);
+
+                var part = await client.DoCreditTransaction(TerminalSale(130m, "1043"), new Payment());
+
+                // The whole 130.00 is asked for, so the 100.00 below can only come from the reply.
+                Assert.Equal("T00\u001c1.28\u001c01\u001c13000\u001c\u001c1043", terminal.LastRequest);
+                Assert.Equal(PaxClient.ResponseCodeOK, part.ResponseCode);
+                Assert.Equal("A10000", part.HostInformation.AuthCode);
+                Assert.Equal(100m, part.AmountInformation.ApproveAmount);
+
+                // The 30.00 still owed is within the limit, so it is approved in full.
+                var rest = await client.DoCreditTransaction(TerminalSale(30m, "1044"), new Payment());
+
+                Assert.Equal(PaxClient.ResponseCodeOK, rest.ResponseCode);
+                Assert.Equal("A3000", rest.HostInformation.AuthCode);
+                Assert.Equal(30m, rest.AmountInformation.ApproveAmount);
+            }
+        }
+
+        /// <summary>
+        /// Amounts are in cents, because attribute arguments cannot be decimals. An approved amount
+        /// of 0 stands for a decline.
+        /// </summary>
+        [Theory]
+        [InlineData(10000, false, 10000)]
+        [InlineData(10001, false, 0)]
+        [InlineData(10000, true, 10000)]
+        [InlineData(10001, true, 10000)]
+        public async Task TerminalSaleAtItsLimitIsApprovedAndOneCentMoreIsDeclinedOrApprovedInPart(int requestedCents, bool approvesInPart, int approvedCents)
+        {
+            using (var terminal = new PaxTerminal { ApprovesInPart = approvesInPart })
+            {
+                var client = new PaxClient(new HttpClient(), "127.0.0.1", terminal.Port);
+
+                var response = await client.DoCreditTransaction(TerminalSale(requestedCents / 100m, "1045"), new Payment());
+
+                if (approvedCents == 0)
+                {
+                    Assert.Equal("000100", response.ResponseCode);
+                    Assert.Null(response.AmountInformation);
+                    return;
+                }
+                Assert.Equal(PaxClient.ResponseCodeOK, response.ResponseCode);
+                Assert.Equal(approvedCents / 100m, response.AmountInformation.ApproveAmount);
             }
         }
 
@@ -947,13 +1014,22 @@
         }
 
         /// <summary>
-        /// A PAX terminal on this machine: approves a sale up to 100.00 and declines above it.
+        /// A PAX terminal on this machine: approves a sale up to 100.00 and declines above it, or
+        /// approves 100.00 of it when ApprovesInPart is set.
         /// </summary>
         private sealed class PaxTerminal : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
 
+            private const int LimitCents = 10000;
+
             public int Port { get; }
+
+            /// <summary>
+            /// Off by default, so a sale above the limit is declined. When on, such a sale is
+            /// approved for the limit only.
+            /// </summary>
+            public bool ApprovesInPart { get; set; }
 
             public string LastRequest { get; private set; }
 
@@ -986,10 +1062,12 @@
                     // Field 3 (zero-based) holds the amount. Only the part before the first 0x1F
                     // is used, read as cents, so "2510" gives 2510.
                     var cents = int.Parse(fields[3].Split('\u001f')[0]);
-                    // Up to 10000 cents is approved with the cents echoed back in the auth code
-                    // and amount. Anything above gets the shorter decline reply.
-                    var reply = cents <= 10000
-                        ? string.Join("\u001c", "0", "T01", "1.28", "000000", "OK", "00\u001fAPPROVAL\u001fA" + cents, "01", cents.ToString())
+                    // Up to LimitCents is approved with the cents echoed back in the auth code and
+                    // amount. Anything above gets the shorter decline reply, or, with
+                    // ApprovesInPart, an approval that carries LimitCents in both places.
+                    var approvedCents = Math.Min(cents, LimitCents);
+                    var reply = approvedCents == cents || ApprovesInPart
+                        ? string.Join("\u001c", "0", "T01", "1.28", "000000", "OK", "00\u001fAPPROVAL\u001fA" + approvedCents, "01", approvedCents.ToString())
                         : string.Join("\u001c", "0", "T01", "1.28", "000100", "DECLINE", "05\u001fDECLINE", "01");
                     var body = Encoding.ASCII.GetBytes(reply);
                     // The check byte starts at 3 and XORs in the body, so it covers the body and
